The outfit-crafting tutorial can strand a player halfway. If they craft the outfit during the walkthrough but close its info overlay without putting it on, the guide is not marked completed, yet it does not start again until another outfit has enough shards. Those players never get led through wearing what they made. The guide should come back while a crafted outfit is waiting and neither avatar wears one, and take the player straight to equipping it, without the talk about shards or the upgrade prompt. An outfit that is ready to craft should still come first.

The guide has two goals, to craft an outfit and to wear it, but its trigger only knows about the first. IsTriggerWhenEnabled requires GetOutfitReadyForCrafting to return a non-empty id, and the summary of that method says it looks for an outfit whose level is below zero and whose shards reach the cost of the next level. OnDone, on the other side, calls SetGuideCompleted only when IsGearEquipped is true. Crafting satisfies neither the trigger nor the completion test.

The gap opens between the upgrade hand and the equip hand. Once the player taps upgradeButton, the outfit's level probably rises from below zero to zero or above. If they then close the info overlay without equipping, OnDone leaves the guide incomplete, and its comment promises that the trigger can fire again. That promise holds only if some other outfit happens to be ready, because the one just crafted no longer qualifies.

Take one outfit at level -1 with enough shards and both avatars bare. Under the present lines the trigger's lookup returns its id and the walkthrough runs. Suppose the player taps upgrade, the level becomes 0, and they leave. The lookup now yields null, the trigger condition is false, and the guide goes silent although it is not in completedGuideIds. With the new lines the same state makes GetCraftedOutfitToWear return that id, so the trigger condition on the outfit is true and the player is led back to it.

I considered simply marking the guide completed once crafting happens. That would make the state consistent, but it gives up on the half of the lesson that the equip hand exists for, and it contradicts the explicit rule in OnDone that completion needs an equipped outfit. The comment there reads as a deliberate choice, so I keep the rule and make the retry real.

Another option is to loosen GetOutfitReadyForCrafting so that it also accepts levels of zero or above. I reject that because the name and the summary would both become wrong, and the returned id alone would not tell ExecuteGuide which kind of outfit it received. It needs to know, since the shards speech and the upgrade hand make sense only before crafting. A separate lookup keeps the two questions apart.

The new lookup starts with IsGearEquipped and returns null when any outfit is worn. This matters for players who found the equip button on their own: somebody who already dresses an avatar does not need to be walked to it merely because a crafted outfit exists. With an outfit at level 0 and the same outfit on the player's body, both the present and the new trigger stay quiet.

Inside the loop it skips levels below zero, ids with no template, and templates whose slot is GearSlot.NA. The last check is worth its line. ExecuteGuide treats a slot of NA as having no tab to open, so choosing such an outfit would start the guide, end it early, leave it incomplete and let it start over. Skipping it in the lookup also lets a later, wearable outfit be found.

For priority, the outfit ready for crafting goes first. ExecuteGuide asks GetOutfitReadyForCrafting, and only when that is empty does it ask for a crafted one. With one outfit at level 0 and another at level -1 with enough shards, the present code targets the second, and so does the new code, with the full sequence of speech, cell, upgrade and equip. Only states in which the trigger's outfit condition is false today get a different answer.

The lookup has to move ahead of the first speech, because that speech is the A_EnoughShards line and must not play for an outfit that is already made. The lookup runs after StartInputLock, just as it does now, so the player should have little chance to alter the outfits between the choice and the tab switch. isAlreadyCrafted records which lookup supplied the id, and the later step reads that flag instead of checking the level again.

That choice matters at the info overlay. If the upgrade step tested the level afresh, the decision would be made twice from state that might move in between, and the two answers could disagree. With one flag, the shards speech and the upgrade hand are either both shown or both left out. The B_Wear speech follows in either case, which is the right point to rejoin the common path.

Skipping the upgrade hand also skips its exit. In the crafting case the hand, its cancel condition and the unlock on failure stay as they are, one level deeper. In the resumed case nothing has been offered to tap, so there is no failure to handle, and the lock taken earlier simply carries on into the wear speech. I do not need to touch isClicked there, because it is only consulted right after the upgrade hand in that stretch.

One consequence is that a player who keeps refusing to wear anything will see the guide return whenever the other trigger conditions hold. That is already the behaviour for a player who ignores a ready outfit, as the completion rule implies, so I consider it consistent. The other conditions on the trigger, no current guide, the feature switch, the displayed garden view and no opened overlay, still apply to both cases. IsGearEquipped will now also run from the trigger, earlier than OnDone; the avatars are probably set up by then, but it is worth checking.

The class comment and the OnDone comment both need to follow. The first says that the guide triggers when some outfit has enough shards and always passes the upgrade button, which will be only one of two routes. The second should say that the retry covers a crafted outfit left unworn. The class is constructed without arguments where the guides are registered, and that keeps working since no constructor or public signature changes.

A test should pin the trigger over a few states with the other conditions met: level -1 with enough shards gives true; level 0 with nothing worn gives true where it gives false today; level 0 with any outfit id set on either avatar gives false; level 0 with slot NA as the only outfit gives false. For the walkthrough, it should check that a resumed run shows neither A_EnoughShards nor the upgrade hand but does reach B_Wear and equipYouButton, and that a mix of crafted and ready outfits still takes the crafting route.

@@ -1,9 +1,11 @@
 /*
  * Runs the outfit-crafting tutorial. It triggers when no other guide is running, the outfit gear
- * feature is on, this guide is not completed, some outfit has enough shards, the garden view is
- * shown and no overlay is open. ExecuteGuide is a coroutine that leads the player from the HUD
- * gear button to the outfit customize overlay, then to the ready outfit's cell, then to the
- * upgrade button in its info overlay and finally to the equip button. Before each step it waits
+ * feature is on, this guide is not completed, the garden view is shown, no overlay is open, and
+ * either some outfit has enough shards or a crafted outfit is waiting while no avatar wears one.
+ * ExecuteGuide is a coroutine that leads the player from the HUD gear button to the outfit
+ * customize overlay, then to the target outfit's cell, then to the upgrade button in its info
+ * overlay and finally to the equip button. For an outfit that is already crafted it leaves out
+ * the shards speech and the upgrade button. Before each step it waits
  * until the expected overlay is in front. Input is locked during the scripted steps, and each exit
  * taken after the lock releases it. OnDone marks the guide completed only once some avatar slot
  * holds an outfit.
@@ -33,6 +35,7 @@
 		/// below zero and whose shards reach GetShardsToNextLvl for that level. Ids with no
 		/// template are skipped, and null means none qualifies. Both the trigger and ExecuteGuide
 		/// call it, so the outfit used in the walkthrough is found again from the current state.
+		/// Its result goes before the one of GetCraftedOutfitToWear.
 		/// </summary>
 		string GetOutfitReadyForCrafting(GardenGame game)
 		{
@@ -55,7 +58,8 @@
 			return string.IsNullOrEmpty(gardenContext.Game.guideManager.curGuideId) &&
 				ConfigUtilExt.IsGear_Outfit() &&
 				!gardenContext.Game.guideManager.completedGuideIds.Contains(GetGuideId()) &&
-				!string.IsNullOrEmpty(GetOutfitReadyForCrafting(gardenContext.Game)) &&
+				(!string.IsNullOrEmpty(GetOutfitReadyForCrafting(gardenContext.Game)) ||
+					!string.IsNullOrEmpty(GetCraftedOutfitToWear(gardenContext.Game))) &&
 				gardenContext.View.IsViewDisplayed &&
 				MetaManager.instance.view.GetSubView<Miraren.View.OverlaySubView>().GetOpenedOverlayCount() == 0;
 		}
@@ -91,6 +95,30 @@
 				|| !string.IsNullOrEmpty(gardenGame.avatarManager.partner.oHeadId) 
 				|| !string.IsNullOrEmpty(gardenGame.avatarManager.partner.oBodyId) 
 				|| !string.IsNullOrEmpty(gardenGame.avatarManager.partner.oHandId);
+		}
+		/// <summary>
+		/// Returns the id of the first outfit, in the manager's iteration order, that is already
+		/// crafted (level zero or above) while no avatar wears any outfit. It lets the guide pick
+		/// up at the equip step when the player crafted an outfit but left without wearing it. Ids
+		/// with no template or no slot are skipped, and null means that there is nothing to wear or
+		/// that an avatar already wears something.
+		/// </summary>
+		string GetCraftedOutfitToWear(GardenGame game)
+		{
+			if (IsGearEquipped(game))
+				return null;
+			foreach (var ele in game.outfitManager.outfits)
+			{
+				if (ele.Value.lvl < 0)
+					continue;
+				var t = OutfitTemplate.GetById(ele.Key);
+				// A slot of NA has no tab to open, so the guide could not lead to that outfit and
+				// would only trigger again and again.
+				if (t == null || t.slot == GearSlot.NA)
+					continue;
+				return ele.Key;
+			}
+			return null;
 		}
 		public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
@@ -121,11 +149,21 @@
 			tutorialView.StartInputLock();
 
 			SkyDebug.LogWarning($"[We're open!]");
-			yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence()
-				.Msg( "AvatarYouUnitTemplate", Miraren.UI.UISpeechDialog.Position.UpperLeft, "Guide/CraftOutfit/A_EnoughShards"));
+			// Chosen before the first speech, because that speech is about shards and only fits an
+			// outfit that is still to be crafted. The flag also decides on the upgrade step below.
+			var tgtOutfit = GetOutfitReadyForCrafting(gardenContext.Game);
+			bool isAlreadyCrafted = string.IsNullOrEmpty(tgtOutfit);
+			if (isAlreadyCrafted)
+			{
+				tgtOutfit = GetCraftedOutfitToWear(gardenContext.Game);
+			}
+			else
+			{
+				yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence()
+					.Msg( "AvatarYouUnitTemplate", Miraren.UI.UISpeechDialog.Position.UpperLeft, "Guide/CraftOutfit/A_EnoughShards"));
+			}
 
 			var outfitCustomizeView = overlaySubView.GetFrontOverlay() as OutfitCustomizeView;
-			var tgtOutfit = GetOutfitReadyForCrafting(gardenContext.Game);
 			var t = OutfitTemplate.GetById(tgtOutfit);
 			GearSlot tgtSlot = t.slot;
 			// A slot of NA has no tab to open, so the guide stops here and releases the lock taken
@@ -178,19 +216,24 @@
 			// Captured once so that the upgrade hand and the equip hand both target this same info
 			// overlay.
 			OutfitInfoView gearInfoView = overlaySubView.GetFrontOverlay() as OutfitInfoView;
-			isClicked = false;
-
-			yield return tutorialView.ShowTappingHand(gardenContext.game, gardenContext.View, 
-				() => gearInfoView.upgradeButton, 
-				new TutorialViewExt.Placement(new Vector2(0, 25f), 110f),
-				null,
-				() => overlaySubView.GetFrontOverlay() is not OutfitInfoView,
-				(isSuccess) => isClicked = isSuccess);
-
-			if (!isClicked)
-			{
-				tutorialView.EndInputLock();
-				yield break;
+			// An outfit crafted on an earlier run needs no upgrade, so the guide goes straight on
+			// to wearing it.
+			if (!isAlreadyCrafted)
+			{
+				isClicked = false;
+
+				yield return tutorialView.ShowTappingHand(gardenContext.game, gardenContext.View,
+					() => gearInfoView.upgradeButton,
+					new TutorialViewExt.Placement(new Vector2(0, 25f), 110f),
+					null,
+					() => overlaySubView.GetFrontOverlay() is not OutfitInfoView,
+					(isSuccess) => isClicked = isSuccess);
+
+				if (!isClicked)
+				{
+					tutorialView.EndInputLock();
+					yield break;
+				}
 			}
 
 			yield return tutorialView.ShowSpeechDialog(yardContext.Game, yardContext.View, new DialogSequence()
@@ -223,7 +266,8 @@
 		public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext, HouseLogicContext houseContext)
 		{
 			// Completion needs an equipped outfit. Otherwise the id stays out of completedGuideIds
-			// and the trigger can fire again.
+			// and the trigger can fire again, also for an outfit that was crafted but left
+			// unworn.
 			if (IsGearEquipped(coreContext.Game))
 			{
 				coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
